The drop helper in the form's drop tests can hang, and it can miss extra error boxes. Its timer closes only windows titled "Error" and keeps only the last message it saw. If a drop opens any other modal window, such as a notice with a different title, nothing closes it and the test run never finishes. If a drop shows the same error box twice, the test still passes. The helper should close every window the drop opens and return the single error text as it does today. It should fail the test, with a clear message, when a drop opens anything else or more than one error box.

Drop builds a Form1, starts a 50 ms WinForms timer and calls the protected OnDragDrop on label1 through reflection. Form1 shows its message box modally, so the call does not return until that box is closed. The timer is the only thing that can close it, because it ticks inside the modal loop. On each tick it looks through Application.OpenForms for forms whose Text is "Error". It reads their private msgbox_text field into a single message variable and closes them.

This has two gaps, and both come from the title filter and the single variable. First, any modal window whose title is not "Error" is never closed. OnDragDrop then never returns and the test runner waits forever. A hang is the worst way for a test to fail, because it gives no message at all. Second, each tick overwrites message. A drop that shows two error boxes in a row returns only the text of the last one. NoPictureOrTooSmallShowsErrorAndWritesNothing would then pass against a form that nags the user twice about the same bad file.

Take the text file from that test. Today one box titled "Error" with "Illegal file format" gives exactly that string, and the new helper must give the same string so the existing Assert.Equal calls keep their meaning. A drop that showed that box twice returns "Illegal file format" today. It should fail with "The drop showed 2 error boxes: Illegal file format | Illegal file format". A drop that opened a window titled, say, "Done" hangs today. It should close that window and fail, naming its type and the title "Done".

The fix belongs in the tick handler. It should close every visible form in Application.OpenForms except the Form1 under test, whatever its title. For each window it should decide whether this is Form1's error box, meaning the title is "Error" and the msgbox_text field exists, or something else. Error texts go into a list, and other windows are noted by type name and title in a second list. After the using block, Drop asserts that the second list is empty and that at most one error text was collected. It then returns that text or null. The tests still call Assert.Null(Drop(...)) and compare the returned string, so neither test body changes.

I exclude the form under test explicitly. Form1 is never shown, but Form1 may pass itself as the owner of the box, and then its handle could get created along the way. The Visible check keeps hidden forms out of the count, including a dialog that has already been closed but may stay in OpenForms until it is disposed.

A box might also still be open on a later tick. Closing a modal box only ends its loop once the current message has been handled. To make sure such a box is never counted twice, I keep a HashSet of boxes already recorded. A box is recorded only the first time it is seen, but Close is called on every tick, as it is today. That way a box that somehow survives one Close still gets closed, without inflating the count. Calling Close again on a form that is already closing does no harm, as the present loop already shows by closing every matching box on each tick.

I considered keeping the "Error" filter and adding a deadline that gives up after a few seconds. But that cannot close the stray window, so OnDragDrop would still be stuck inside the modal loop. Closing everything and reporting what was closed is simpler and cannot hang. I also considered making Drop return every message. That would force changes to both tests and loosen what they check. Asserting inside the helper keeps the call sites and makes every drop in both tests stricter.

The asserts run after the using block. By then the timer is disposed, OnDragDrop has returned and the lists are no longer written. Assert.True with a composed message is used so that a failure shows the titles and texts involved, not just a count. Once the count is at most one, SingleOrDefault is safe and gives null when no box appeared. That preserves what DroppedPictureBecomesOneBitLevels expects for an accepted picture.

The new code needs List and HashSet, so System.Collections.Generic has to be imported. FieldInfo comes from System.Reflection, which is already imported. The comment inside Drop describes the old filter by title, and the doc comment says the box is returned and closed. Both become inaccurate and need rewording. The file header says each test checks either the BMP levels or the error box text, and it should also say that every window a drop opens is closed and that stray windows or repeated boxes fail the test.

One case to keep in mind: Form1's error box might someday use a different title. With the stricter rule it would show up as an unexpected window with its real title. That is the clear failure I want, not a hang. The BMP assertions and the picture pattern have nothing to do with this problem and stay as they are.

@@ -2,10 +2,12 @@
  * Tests Form1's drop handling. Each test writes small PNG pictures with a fixed dark pattern into
  * a temporary desktop folder and calls the protected OnDragDrop on label1 through reflection. It
  * then checks either the 1-bit BMP levels written to the output folder or the text of the error
- * box that the drop showed. The environment variable is set in the static constructor, and the
- * folder is recreated for each test.
+ * box that the drop showed. Every window the drop opens is closed, and a drop that opens anything
+ * but a single error box fails the test instead of hanging it. The environment variable is set in
+ * the static constructor, and the folder is recreated for each test.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -57,23 +59,36 @@
         }
 
         /// <summary>
-        /// Drops the file on the label as the window would and returns the text of the message box
-        /// that the drop showed, closing it, or null.
+        /// Drops the file on the label as the window would and returns the text of the error box
+        /// that the drop showed, or null. Every window the drop opens is closed; the test fails if
+        /// one of them is not an error box or if the drop shows more than one error box.
         /// </summary>
         static string Drop(string file)
         {
-            string message = null;
+            var messages = new List<string>();
+            var others = new List<string>();
+            var seen = new HashSet<Form>();
             using (var form = new Form1())
             using (var timer = new Timer { Interval = 50 })
             {
                 // Form1 shows the message box modally, so OnDragDrop does not return until the box
-                // closes. The timer keeps ticking inside that modal loop, reads the box's private
-                // msgbox_text field, and closes the box.
+                // closes. The timer keeps ticking inside that modal loop and closes every visible
+                // window but the form itself, whatever its title, so an unexpected window cannot
+                // hang the test. An error box gives its private msgbox_text field; any other
+                // window is noted by type and title. A window is counted once even if it is still
+                // open on a later tick.
                 timer.Tick += (s, e) =>
                 {
-                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Error").ToList())
+                    foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f != form && f.Visible).ToList())
                     {
-                        message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        if (seen.Add(box))
+                        {
+                            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                            if (box.Text == "Error" && field != null)
+                                messages.Add((string)field.GetValue(box));
+                            else
+                                others.Add(box.GetType().Name + " \"" + box.Text + "\"");
+                        }
                         box.Close();
                     }
                 };
@@ -83,7 +98,9 @@
                 typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form.Controls["label1"], new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Link, DragDropEffects.Link) });
             }
-            return message;
+            Assert.True(others.Count == 0, "The drop opened other windows: " + string.Join(", ", others));
+            Assert.True(messages.Count <= 1, "The drop showed " + messages.Count + " error boxes: " + string.Join(" | ", messages));
+            return messages.SingleOrDefault();
         }
 
         [Fact]
